Today StockwerkUndEinzelzuleitungenNachFließgDimensionieren switches floor lines and single lines of both drinking water and heating to sizing by flow velocity. A planner who wants this for drinking water only has no way to keep the heating lines out of it. We want an additional setting that exempts the heating floor and single lines while the drinking-water lines stay sized by velocity. It must be off by default, so that existing projects get the same results as now, and options serialized before the setting existed must still load. The exclusion of the two cold short-circulation media must not change.

The decision sits in IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung. Once StockwerkUndEinzelzuleitungenNachFließgDimensionieren is on, the method accepts four section types in a single condition: TeilstreckenTyp.Trinkwasser.Etage, TeilstreckenTyp.Trinkwasser.Einzelanschlussleitung, TeilstreckenTyp.Heizung.Etage and TeilstreckenTyp.Heizung.Einzelleitung. The only further restriction is the medium, which must be neither TrinkwasserKaltKurzzirkulation nor BrauchwasserKaltKurzzirkulation. Drinking water and heating are therefore tied together, because no input other than the section type itself distinguishes them and no option acts on that distinction.

The smallest useful addition is a second boolean that only takes the heating types out. I call it HeizungsleitungenNichtNachFließgDimensionieren. The name is negative on purpose: false then means the present behaviour, and false is also what a new instance and a freshly allocated bool field give without any extra code. A positive flag for heating would have to start as true, and every path that creates an instance without running an initializer would silently switch heating off.

I also consider replacing the existing flag with two independent ones, one per domain. That would change the meaning of a public property that other code probably sets, and a caller that sets it today would suddenly get only half of what it asked for. Keeping the existing flag as the master switch and adding an exemption below it avoids this. The new option cannot enable anything by itself: with the master flag off, the method still returns false before it looks at the type, and the comment at that check should say so.

The class needs some care because its options may be stored with field-based serialization. A formatter that is strict about missing members can refuse old data when a class gains a field. For that reason I use an explicit backing field marked with OptionalField from System.Runtime.Serialization instead of an auto-property. If the stored data lacks the field, it keeps its default false, which is exactly the present behaviour. An explicit field also avoids depending on a newer compiler, which an attribute targeted at an auto-property's hidden field would need. Whether binary serialization is really used for saved projects still has to be checked, but the attribute is harmless if it is not.

For the condition itself, I split the type check into two private static helpers, one for the two drinking-water types and one for the two heating types. The return expression then reads as the rule: a drinking-water line, or a heating line that is not exempted, and in either case an allowed medium. The comparisons keep their casts to TeilstreckenTyp exactly as they are, and the medium check stays word for word the same, so I do not touch how equality works for these types. Putting the negated option directly in front of the two heating comparisons would also work, but the nested parentheses would be hard to read next to the medium check.

Two examples show the effect. Take TeilstreckenTyp.Heizung.Etage with the master flag on and a medium other than the two cold short-circulation ones. Under the present condition the result is true. Under the new condition it is still true while the new option is false, and it becomes false when the new option is true. Now take TeilstreckenTyp.Trinkwasser.Etage with the same flag and medium: the result is true before, and it remains true afterwards for both values of the new option. If that same drinking-water line carries TrinkwasserKaltKurzzirkulation, the result is false in every case, because the medium check still applies to both groups.

The entry point GetAusschließlichNachFließgeschwindigkeitDimensionieren defers to this method for every section except the surface-water pump suction line, as the description at the top of the file says. The exemption therefore reaches its callers without a change there, and the suction line is not one of the types that the new option concerns. TrinkwasserDimensionierungsOptionen creates its NennweitenBerechnungsOptionen with the parameterless constructor, so it compiles as before and starts with the exemption off.

Some comments have to follow the code. The file header lists what the decision depends on, so it should mention the new option. The returns text of the method speaks of the sections in general and should state the heating exemption. The comment above the condition must describe the two groups separately and should keep its example with TrinkwasserKaltKurzzirkulation, which remains correct. A user interface for the setting would probably live elsewhere and is a separate step.

Tests should pin down the combinations rather than only the new case. With the master flag on and an allowed medium, all four types return true by default. With the exemption on, the two heating types return false and the two drinking-water types still return true. With the master flag off, all four return false for either value of the exemption. Both short-circulation media should return false throughout. If the options are persisted, a test that loads data without the new field and finds the exemption off would also be worthwhile.

@@ -4,8 +4,10 @@
  * sizing for the surface-water pump suction line. For every other section it defers to
  * IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung, which depends on the
  * StockwerkUndEinzelzuleitungenNachFließgDimensionieren flag, the section type and the medium.
+ * HeizungsleitungenNichtNachFließgDimensionieren exempts the heating lines from that rule.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 
@@ -23,6 +25,20 @@
 
         /// <summary> <see cref="StockwerkUndEinzelzuleitungenNachFließgDimensionieren" /> </summary>
         public bool StockwerkUndEinzelzuleitungenNachFließgDimensionieren { get; set; }
+
+        // Optional, so that options serialized without this field still load with the default false.
+        [OptionalField]
+        private bool _heizungsleitungenNichtNachFließgDimensionieren;
+
+        /// <summary>
+        /// Nimmt Stockwerks- und Einzelleitungen der Heizung von der Dimensionierung nach Fließgeschwindigkeit aus,
+        /// auch wenn <see cref="StockwerkUndEinzelzuleitungenNachFließgDimensionieren" /> gesetzt ist.
+        /// </summary>
+        public bool HeizungsleitungenNichtNachFließgDimensionieren
+        {
+            get { return _heizungsleitungenNichtNachFließgDimensionieren; }
+            set { _heizungsleitungenNichtNachFließgDimensionieren = value; }
+        }
 
         /// <summary>
         /// Teilstrecken für kleine und Hauptverteilungsleitungen sind tendenziell kleiner zu dimensionieren
@@ -60,29 +76,44 @@
         ///     Gibt an, ob die TS eines bestimmten Typs ausschließlich nach Fließgeschwindigkeit dimensioniert werden soll.
         /// </summary>
         /// <param name="teilstreckenTyp">Der Teilstreckentyp</param>
-        /// <returns>True wenn die Teilstrecken nach Fließgeschwindigkeit dimensioniert werden sollen, oder False</returns>
+        /// <returns>
+        ///     True wenn die Teilstrecken nach Fließgeschwindigkeit dimensioniert werden sollen, oder False.
+        ///     Für Heizungsleitungen immer False, wenn <see cref="HeizungsleitungenNichtNachFließgDimensionieren" /> gesetzt ist.
+        /// </returns>
         /// <remarks>
         ///     Um die Dimensionierung nach Fließgeschwindigkeit zu erzwingen, müssen die gewünschten Einstellungen nicht
         ///     geändert werden. Sie sind bereits aktiv.
         /// </remarks>
         public bool IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
-            // With the flag off, no section type qualifies, whatever the medium.
+            // With the flag off, no section type qualifies, whatever the medium and whether or not
+            // the heating lines are exempted.
             if (!StockwerkUndEinzelzuleitungenNachFließgDimensionieren)
             {
                 return false;
             }
 
-            // Both conditions must hold: the type is a drinking-water or heating floor line or
-            // single line, and the medium is not one of the two short-circulation cold media. For
-            // example, with the flag on, a drinking-water floor line in
-            // TrinkwasserKaltKurzzirkulation returns false, while the same line in another medium
-            // returns true.
-            return (teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Trinkwasser.Etage ||
-                    teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Trinkwasser.Einzelanschlussleitung ||
-                    teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Heizung.Etage ||
-                    teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Heizung.Einzelleitung) &&
+            // Both conditions must hold: the type is a floor line or single line of drinking water,
+            // or of heating unless the heating lines are exempted, and the medium is not one of the
+            // two short-circulation cold media. For example, with the flag on, a drinking-water
+            // floor line in TrinkwasserKaltKurzzirkulation returns false, while the same line in
+            // another medium returns true.
+            return (IstTrinkwasserStockwerkOderEinzelLeitung(teilstreckenTyp) ||
+                    (!HeizungsleitungenNichtNachFließgDimensionieren &&
+                     IstHeizungsStockwerkOderEinzelLeitung(teilstreckenTyp))) &&
                    (medium != Medium.TrinkwasserKaltKurzzirkulation && medium != Medium.BrauchwasserKaltKurzzirkulation);
+        }
+
+        private static bool IstTrinkwasserStockwerkOderEinzelLeitung(TeilstreckenTyp teilstreckenTyp)
+        {
+            return teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Trinkwasser.Etage ||
+                   teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Trinkwasser.Einzelanschlussleitung;
+        }
+
+        private static bool IstHeizungsStockwerkOderEinzelLeitung(TeilstreckenTyp teilstreckenTyp)
+        {
+            return teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Heizung.Etage ||
+                   teilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Heizung.Einzelleitung;
         }
     }
 }
